Ambient clips in the level are always picked at random, independently each time. The clip that just finished can start again straight away, and some clips may go unheard for a long while. Designers need a per-component setting for how the next clip is chosen: the present random picking, shuffled rounds in which every clip is heard once and none directly follows itself, or the order of the clip array. The order should carry on when ambience stops and starts again. Components already set up must keep today's random picking unless someone changes the setting.

Whenever a switch is due, the present code picks the clip with Random.Range(0, ambientSounds.Length) and assigns it to the source that has just become primary. The comment above that line says plainly what follows: any index can come out, including the clip that just played. Nothing keeps track of what was played, so each pick knows nothing about the one before it.

For ambience this is a real weakness. With four clips there is a one in four chance at every switch that the same recording starts again, and the mixer then blends from one source to the other only to present the same sound. The opposite also happens: one clip can be passed over many times in a row while others come round repeatedly. A listener notices both far more readily in long background recordings than in short effects.

The cause is missing memory, so the remedy has to begin there. I want the component to remember the index of the clip it started last, and to let a setting decide how the next index derives from it. The setting belongs beside transitionDuration, because that is where the other inspector values for this behaviour already live, and a designer can choose per component.

I considered simply excluding the last clip from the random draw. That removes direct repeats, but it does nothing for clips that go unheard, since two clips could still bounce back and forth. It would also change every existing setup without anyone asking. An explicit choice with three values covers the plain case, the fair case and the authored case, and leaves the present behaviour where it is.

The default therefore has to be the independent random pick. Scene or prefab data saved before the setting exists carries no value for it, and the field initialiser gives those components ClipOrder.Random. In that mode the draw uses the same call with the same bounds as now, so the set of possible results does not move. I move the remark about the excluded upper bound to where the draw happens, because it would be misleading beside the assignment.

The sequential mode is the simplest: the last index plus one, modulo the array length. Starting the remembered index at -1 makes the first pick come out as 0 without a special case. Take three clips where the one at index 2 has just ended. Today the draw may give 0, 1 or 2, so the same clip can return at once. With the sequential setting the result is (2 + 1) % 3, which is 0, and the list begins again.

The shuffled mode needs a little more state: an array holding one round of indices and a position within it. A round is built by filling the array with 0 up to the length minus one and shuffling it from the end downwards, drawing each partner from 0 to i inclusive. Picks then walk along the array until it is used up, so each clip comes once per round with no need to count plays.

The awkward spot is the seam between rounds. Suppose a round of three ends on index 1 and the next shuffle comes out as 1, 0, 2. Played as it stands, clip 1 would follow itself, which is exactly what this mode promises to avoid. When the first entry equals the last clip played, I exchange it with a randomly chosen later entry, so the round becomes 0, 1, 2 or 2, 0, 1. This is cheaper and more predictable than reshuffling until the first entry happens to differ.

That exchange needs at least two entries, since the later position is drawn from 1 up to the length. The switching routine only reaches the pick when there is more than one clip, and I note that condition on the picking method so nobody calls it from elsewhere without thinking. With exactly two clips the shuffled mode settles into strict alternation, which is the only order that meets both rules.

There is a second way a clip starts. When PlayAmbient makes no switch, it restarts ambientSounds[0] on the primary source. If that went unrecorded, the sequence would continue from a stale index, and a shuffled round might place clip 0 right after itself. Setting the remembered index to 0 there keeps both modes truthful: sequential goes on to index 1 when there are several clips, and the shuffled mode can see that clip 0 was heard last.

To make use of that, the check for a new round does more than look for the end of the array. It also drops the current round when the next entry is the clip that was just heard. Within an undisturbed round this never triggers, because each index appears once. It matters after the restart of the first clip, or when somebody changes the setting in the inspector while the game runs and random picks have come in between. A changed number of clips also starts a fresh round, so no stale index can point past the end of the array.

I leave the remembered index and the round alone when ambience stops. AudioManager calls both StopAmbient and PlayAmbient, and resetting there would make a sequential list begin with the same clip after each interruption, so later clips would rarely be reached in short visits to the level. Carrying on is the more useful reading of an order. It only holds for as long as the component itself lives; it probably survives scene changes, given that it reacts to them, but that still has to be checked in the project.

The timing needs no change. The next switch time is still Time.time plus the length of the clip on the primary source, and that clip is assigned just before. The header comment does need correcting, since it says each switch starts a random clip. It should name the setting and mention that the place in the order is kept after a stop. The existing public fields keep their names, so what AudioManager calls is unaffected.

A test should pin down four things. A fresh component left on the default may pick any index in the array. Sequential with three clips gives 0, 1, 2, 0. Shuffled with three or more clips gives every index once in each round and never the same index twice in a row, checked over enough rounds that the seam is exercised many times. Finally, a stop followed by a start in sequential mode continues after the last clip instead of returning to the first.

@@ -1,10 +1,12 @@
 /*
  * Plays ambient clips in the level scene by alternating two audio sources. Each switch makes the
- * idle source primary, starts a random clip on it, and transitions the mixer to that source's
- * snapshot. Scene-load events decide whether ambience starts or stops. While the component is
- * enabled, Update retries the switch every frame, and a new clip is chosen once the current clip's
- * length has elapsed. Stopping sets the LocationItemsVolume mixer parameter to -80, stops both
- * sources and disables the component.
+ * idle source primary, starts the next clip on it, and transitions the mixer to that source's
+ * snapshot. Which clip comes next is decided by clipOrder: independent random picks, shuffled
+ * rounds, or the order of the ambientSounds array. Scene-load events decide whether ambience
+ * starts or stops. While the component is enabled, Update retries the switch every frame, and a
+ * new clip is chosen once the current clip's length has elapsed. Stopping sets the
+ * LocationItemsVolume mixer parameter to -80, stops both sources and disables the component; the
+ * place reached in the clip order is kept for the next start.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +20,28 @@
         AmbientSound,
     }
 
+    /// <summary>
+    /// These are the ways in which the next ambient clip can be picked.
+    /// </summary>
+    public enum ClipOrder
+    {
+        /// <summary>
+        /// Every pick is independent, so a clip may follow itself.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// Clips play in shuffled rounds. Each clip is heard once per round, and no clip follows
+        /// itself, even where two rounds meet.
+        /// </summary>
+        Shuffle,
+
+        /// <summary>
+        /// Clips play in the order of the ambientSounds array and start over after the last one.
+        /// </summary>
+        Sequential,
+    }
+
     [System.Serializable]
     public class AmbientSoundPlayer
     {
@@ -32,6 +56,9 @@
 
     public float transitionDuration;
 
+    [Tooltip("How the next clip is picked from Ambient Sounds when the current one ends.")]
+    public ClipOrder clipOrder = ClipOrder.Random;
+
     /// <summary>
     /// This is set only from the scene-loaded event, and every play decision compares it with
     /// "Level_scene".
@@ -51,6 +78,22 @@
     /// </summary>
     private AmbientSoundPlayer _primaryPlayer;
     private AmbientSoundPlayer _waitingPlayer;
+
+    /// <summary>
+    /// This is the ambientSounds index of the clip started last, or -1 before the first one.
+    /// StopAmbient leaves it alone, so the order carries on when ambience starts again.
+    /// </summary>
+    private int _lastClipIndex = -1;
+
+    /// <summary>
+    /// This is the current shuffled round, as indices into ambientSounds.
+    /// </summary>
+    private int[] _shuffledIndices;
+
+    /// <summary>
+    /// This is the position in _shuffledIndices of the next clip to play.
+    /// </summary>
+    private int _shufflePosition;
 
     private AudioMixer _audioMixer;
 
@@ -102,6 +145,8 @@
         // This fallback runs when no switch happened, for example with a single clip or before
         // _nextSwapTime. The first clip restarts on the primary source without a snapshot
         // transition.
+        // It counts as the last clip played, so the chosen order continues from it.
+        _lastClipIndex = 0;
         _primaryPlayer.source.clip = ambientSounds[0];
         _primaryPlayer.source.Play();
     }
@@ -144,9 +189,9 @@
 
         _currentAmbientType = GetNewAmbientType();
 
-        // The integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can
-        // be picked, including the clip that just played.
-        _primaryPlayer.source.clip = ambientSounds[Random.Range(0, ambientSounds.Length)];
+        // The index is remembered so that the next pick can continue from it or avoid it.
+        _lastClipIndex = GetNextClipIndex();
+        _primaryPlayer.source.clip = ambientSounds[_lastClipIndex];
         // For example, at Time.time 12 with a 30-second clip, the next switch is due at 42.
         _nextSwapTime = Time.time + _primaryPlayer.source.clip.length;
         _primaryPlayer.source.Play();
@@ -162,6 +207,82 @@
     {
         return (_activeSceneName == "Level_scene")
             && (Time.time >= _nextSwapTime);
+    }
+
+    /// <summary>
+    /// This expects at least two clips, which TrySwitchAmbient checks before calling it.
+    /// </summary>
+    private int GetNextClipIndex()
+    {
+        switch (clipOrder)
+        {
+            case ClipOrder.Shuffle:
+                return GetNextShuffledIndex();
+
+            case ClipOrder.Sequential:
+                // Before the first clip _lastClipIndex is -1, so the sequence begins at index 0.
+                return (_lastClipIndex + 1) % ambientSounds.Length;
+
+            default:
+                // The integer Random.Range excludes the upper bound, so any index from 0 to
+                // Length-1 can be picked, including the clip that just played.
+                return Random.Range(0, ambientSounds.Length);
+        }
+    }
+
+    private int GetNextShuffledIndex()
+    {
+        if (NeedsNewShuffleRound())
+        {
+            StartShuffleRound();
+        }
+
+        int clipIndex = _shuffledIndices[_shufflePosition];
+        _shufflePosition++;
+
+        return clipIndex;
+    }
+
+    /// <summary>
+    /// A round ends when all its indices are used. It is also dropped when the number of clips has
+    /// changed, or when its next clip was just played outside the round.
+    /// </summary>
+    private bool NeedsNewShuffleRound()
+    {
+        return _shuffledIndices == null
+            || _shuffledIndices.Length != ambientSounds.Length
+            || _shufflePosition >= _shuffledIndices.Length
+            || _shuffledIndices[_shufflePosition] == _lastClipIndex;
+    }
+
+    private void StartShuffleRound()
+    {
+        _shuffledIndices = new int[ambientSounds.Length];
+        for (int i = 0; i < _shuffledIndices.Length; i++)
+        {
+            _shuffledIndices[i] = i;
+        }
+
+        // Each entry, from the last down, trades places with a random entry at or before it.
+        for (int i = _shuffledIndices.Length - 1; i > 0; i--)
+        {
+            SwapShuffledIndices(i, Random.Range(0, i + 1));
+        }
+
+        // The new round must not open with the clip that was just heard.
+        if (_shuffledIndices[0] == _lastClipIndex)
+        {
+            SwapShuffledIndices(0, Random.Range(1, _shuffledIndices.Length));
+        }
+
+        _shufflePosition = 0;
+    }
+
+    private void SwapShuffledIndices(int first, int second)
+    {
+        int tempIndex = _shuffledIndices[first];
+        _shuffledIndices[first] = _shuffledIndices[second];
+        _shuffledIndices[second] = tempIndex;
     }
 
     private AmbientType GetNewAmbientType()
